The list service returns several item types through two replies each, a list form and a plural form: MrMrs, Position, Priority, ProjectStatus and ProjectType. The two replies of a pair differ only in wrapper element name, yet each spells out the same array body member and the same storing constructor. Nothing keeps the ten copies in step, so one can drift unnoticed and change the XML for a single operation. Please have that array body defined once for all these pairs. Wrapper names, namespace, element order, constructors and the Response member must stay as they are for clients and calling code; rebuilding callers is acceptable.

The ten replies I am concerned with come in five pairs: GetMrMrsListResponse and GetMrMrsesResponse, GetPositionListResponse and GetPositionsResponse, GetPriorityListResponse and GetPrioritiesResponse, GetProjectStatusListResponse and GetProjectStatusesResponse, GetProjectTypeListResponse and GetProjectTypesResponse. Within a pair the item type is the same and the wrapper element name is the only intended difference. Across the pairs the item type varies, but the shape of the class does not.

Each of the ten declares its own public Response array, repeats the MessageBodyMember attribute with the same service namespace and Order = 0, and repeats a constructor that hands the time zone header to SoWcfResponse and then assigns the array. That is ten statements of one fact. The attribute is the delicate part, because its arguments decide the XML, and a slip in one copy still compiles.

The consequence of such a slip is easy to picture. If somebody alters the namespace or the order on GetPositionListResponse and forgets GetPositionsResponse, the two operations begin to answer with differently shaped bodies although both carry a Position array. The compiler has no opinion on that, and only a client bound to the affected operation notices. I want the agreement between the members of a pair to follow from the structure and not from careful copying.

My answer is a small generic base, SoWcfArrayResponse, which derives from SoWcfResponse, declares the Response array with the body member attribute once, and has the two constructors. Each paired reply then names its item type in the base list and passes both arguments up. What stays in the concrete class is what really belongs to it: the wrapper attribute above the declaration, the class name and the public constructors.

The obvious alternative is to let the plural reply derive from the list reply, so that GetPositionsResponse is a GetPositionListResponse. That needs no new type, but it asserts a relationship that is not there: the two are answers to different operations, and a type test for the list reply would start to accept the plural one. It also leaves one copy of the body per item type, so five remain. A common parent for both keeps them siblings.

Merging each pair into a single class is not open to me either. The wrapper name sits in an attribute on the class, and GetPositionListResponse and GetPositionsResponse are two different element names on the wire. One class can carry only one of them, so one operation would change its contract. A shared constant for the namespace string would be harmless, but it would still leave ten fields, ten attributes and ten assignments, which is most of the repetition.

The new base needs a MessageContract attribute of its own. WCF expects every class in the inheritance chain of a message contract to carry one, and it rejects the contract when a base lacks it. I leave that attribute without a wrapper name, since the wrapper settings are read from the concrete message type, and I say so in the comment because a bare attribute on an abstract class otherwise looks like an oversight.

WCF collects body members from base classes as well as from the message type itself, so the inherited Response is still the body element. Its name comes from the member name, its namespace and order from the attribute, and all three are the same as before. By the time a concrete reply is inspected the generic parameter is closed, so the member type for GetPriorityListResponse is Priority[], not an open type.

Take a GetPositionListResponse built with a time zone header and an array of two Position objects. Under the present lines the constructor calls the base with the header and then sets its own field, and the message is a GetPositionListResponse element holding a Response element with two children. Under the new lines the header and the array go to SoWcfArrayResponse, which forwards the header and sets the inherited field. The resulting element tree is the same, in the same order.

Take next a GetProjectTypesResponse built with a null array. Today Response is simply null after construction, as no check stands in the way, and the new constructor assigns the same null without a check. The parameterless constructor also leaves Response null until something sets it, as now. The array is still kept by reference, so a caller that alters an item after building the reply but before it is serialized still alters what is sent.

Calling code keeps compiling. Both public constructors retain their parameter lists, with the concrete array type in the second position, and reading or assigning Response on any of the replies resolves to the inherited field with the same type. I make the base abstract and its constructors protected, so it cannot be returned by accident as a reply with no proper wrapper name. It has to be public, because the public replies derive from it.

Two differences remain for code that looks closely. An assembly already compiled against these classes should be rebuilt, since the field now belongs to a generic parent. Reflection that asks for members declared only on the concrete class no longer finds Response there, while an ordinary public lookup does. I expect neither to matter inside the program, but whether anything reflects over these types in that narrow way still has to be checked.

Some comments have to move with the code. The remarks about how the array is written and about it being stored by reference now belong on the base, where the field and the assignment live. The note on the GetProjectTypesResponse constructor says the array is stored after the header goes to the base class, which no longer describes that constructor, so it goes. The opening comment gains a sentence saying where the paired replies get their body, because its account of the two-argument constructor is otherwise incomplete for them.

A useful test serializes all ten replies through a typed message converter, with a two-item array and with null, and compares the XML with what the present classes produce. It should pin the wrapper name of each reply, the namespace and position of Response, and the order of its children. A second check can build each reply with both constructors and assert that Response is the very array passed in, or null for the empty form. Comparing the generated service description before and after is the broadest safeguard for clients.

@@ -6,7 +6,8 @@
  * service method builds a reply through the two-argument constructor, which passes the time zone
  * header to the base class and then stores the result as given, with no copy and no null check.
  * Single-item replies hold one object, list replies an array, and DeleteProjectStatusResponse
- * holds no body member.
+ * holds no body member. Array replies that come as a list/plural pair declare no body of their
+ * own: both take Response, and the constructor that stores it, from SoWcfArrayResponse.
  */
 namespace ZenreTix.Services85.Wcf.WcfListService
 {
@@ -14,6 +15,35 @@
 	using System.Xml.Serialization;
 	using System.ServiceModel;
 
+	/// <summary>
+	/// Body shared by the array replies that exist in a list and a plural form, so the two cannot
+	/// drift apart. WCF requires MessageContract on every class a message contract derives from;
+	/// the wrapper name and namespace are taken from the deriving class.
+	/// </summary>
+	[System.ServiceModel.MessageContract]
+	public abstract class SoWcfArrayResponse<T> : SoWcfResponse
+	{
+		
+		/// <summary>
+		/// The array is written as the Response element with one child element per item, in array
+		/// order.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+		public T[] Response;
+		
+		protected SoWcfArrayResponse()
+		{
+		}
+		
+		protected SoWcfArrayResponse(SoTimeZoneHeader timeZone, T[] response) : 
+				base(timeZone)
+		{
+			// The array is stored by reference, with no copy and no null check, so changing its
+			// items before the reply is serialized changes what is sent.
+			this.Response = response;
+		}
+	}
+
     /// <summary>
     /// IsWrapped = true puts the Response element inside a GetMrMrsResponse element, so renaming
     /// the wrapper or changing its namespace changes the XML that existing clients expect.
@@ -55,26 +85,16 @@
 	/// so an empty array and a null array are both accepted.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetMrMrsListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetMrMrsListResponse : SoWcfResponse
-	{
-		
-		/// <summary>
-		/// The array is written as the Response element with one child element per item, in array
-		/// order.
-		/// </summary>
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public MrMrs[] Response;
+	public class GetMrMrsListResponse : SoWcfArrayResponse<MrMrs>
+	{
 		
 		public GetMrMrsListResponse()
 		{
 		}
 		
 		public GetMrMrsListResponse(SoTimeZoneHeader timeZone, MrMrs[] response) : 
-				base(timeZone)
-		{
-			// The array is stored by reference, so changing its items before the reply is
-			// serialized changes what is sent.
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -83,20 +103,16 @@
     /// on the wire, so merging them would change the contract for one of the operations.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetMrMrsesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetMrMrsesResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public MrMrs[] Response;
+	public class GetMrMrsesResponse : SoWcfArrayResponse<MrMrs>
+	{
 		
 		public GetMrMrsesResponse()
 		{
 		}
 		
 		public GetMrMrsesResponse(SoTimeZoneHeader timeZone, MrMrs[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -126,21 +142,16 @@
 	/// below.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetPositionListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetPositionListResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public Position[] Response;
+	public class GetPositionListResponse : SoWcfArrayResponse<Position>
+	{
 		
 		public GetPositionListResponse()
 		{
 		}
 		
 		public GetPositionListResponse(SoTimeZoneHeader timeZone, Position[] response) : 
-				base(timeZone)
-		{
-			// The array reference is kept as passed, with no copy.
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -149,20 +160,16 @@
     /// look for.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetPositionsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetPositionsResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public Position[] Response;
+	public class GetPositionsResponse : SoWcfArrayResponse<Position>
+	{
 		
 		public GetPositionsResponse()
 		{
 		}
 		
 		public GetPositionsResponse(SoTimeZoneHeader timeZone, Position[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -192,20 +199,16 @@
 	/// type under another name.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetPriorityListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetPriorityListResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public Priority[] Response;
+	public class GetPriorityListResponse : SoWcfArrayResponse<Priority>
+	{
 		
 		public GetPriorityListResponse()
 		{
 		}
 		
 		public GetPriorityListResponse(SoTimeZoneHeader timeZone, Priority[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -214,20 +217,16 @@
     /// element name.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetPrioritiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetPrioritiesResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public Priority[] Response;
+	public class GetPrioritiesResponse : SoWcfArrayResponse<Priority>
+	{
 		
 		public GetPrioritiesResponse()
 		{
 		}
 		
 		public GetPrioritiesResponse(SoTimeZoneHeader timeZone, Priority[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -405,20 +404,16 @@
 	/// body type.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetProjectStatusListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetProjectStatusListResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ProjectStatus[] Response;
+	public class GetProjectStatusListResponse : SoWcfArrayResponse<ProjectStatus>
+	{
 		
 		public GetProjectStatusListResponse()
 		{
 		}
 		
 		public GetProjectStatusListResponse(SoTimeZoneHeader timeZone, ProjectStatus[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -426,20 +421,16 @@
     /// Plural ProjectStatus reply, told apart from the list reply only by WrapperName.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetProjectStatusesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetProjectStatusesResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ProjectStatus[] Response;
+	public class GetProjectStatusesResponse : SoWcfArrayResponse<ProjectStatus>
+	{
 		
 		public GetProjectStatusesResponse()
 		{
 		}
 		
 		public GetProjectStatusesResponse(SoTimeZoneHeader timeZone, ProjectStatus[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 
@@ -495,20 +486,16 @@
 	/// GetProjectTypesResponse.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetProjectTypeListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetProjectTypeListResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ProjectType[] Response;
+	public class GetProjectTypeListResponse : SoWcfArrayResponse<ProjectType>
+	{
 		
 		public GetProjectTypeListResponse()
 		{
 		}
 		
 		public GetProjectTypeListResponse(SoTimeZoneHeader timeZone, ProjectType[] response) : 
-				base(timeZone)
-		{
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 	
@@ -517,26 +504,16 @@
 	/// element name.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetProjectTypesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetProjectTypesResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ProjectType[] Response;
+	public class GetProjectTypesResponse : SoWcfArrayResponse<ProjectType>
+	{
 		
 		public GetProjectTypesResponse()
 		{
 		}
 		
-		/// <summary>
-		/// Like every two-argument constructor here, the header goes to the base class first and
-		/// the array is stored afterwards.
-		/// </summary>
 		public GetProjectTypesResponse(SoTimeZoneHeader timeZone, ProjectType[] response) : 
-				base(timeZone)
-		{
-			// The array is stored by reference as passed, so a null array gives an empty Response
-			// element and later changes to the caller's array show in the reply.
-			this.Response = response;
+				base(timeZone, response)
+		{
 		}
 	}
 }
